The file-menu test only goes through one path. Save to a file, Cancel on Load, then Load the file back. Two gaps remain. First, nothing checks that a menu event actually opened the file dialog. If Load returned without showing it, the Cancel check would still pass and the armed answer would stay live to answer some later dialog. Second, Cancel on Save is never tried, and Load is only tried on a form that already held the values once. I want each dialog to be confirmed as shown and answered, and these two cases covered.

Today `Rispondi` starts a WinForms `Timer` that polls `Application.OpenForms` every 100 ms for Mono's `DialogForm`. When it finds one, it stops, types the file name, if there is one, into the last combo box, and clicks Save/Open or Cancel. The test arms it and then fires the menu event through `banco.Evento`. The arming has to come first because the event blocks inside the modal dialog.

The weakness is that nobody checks whether the timer ever did its job. Suppose `loadToolStripMenuItem_Click` returned without calling `ShowDialog`, for example because of an early return. Then `Rispondi(null)` would never fire. `Assert.Equal(cambiate, Impostazioni(banco))` would still pass, because nothing changed. The "Cancel changes nothing" check would be green without Cancel ever being pressed.

Worse, that timer would keep running. The following `Rispondi(file)` creates a second timer. Both look for the same `DialogForm`, and the older one, still set to answer Cancel, may reach the next dialog first. The test would then fail at the wrong assertion, far from the cause. The timers are also never disposed. So every answer should be followed by a check that it was consumed, and then by cleanup.

The simplest signal already exists. The Tick handler calls `timer.Stop()` as soon as it finds the dialog, so after the event returns, `timer.Enabled` is false only if a dialog was seen. So `Rispondi` returns its `Timer` instead of `void`, and a small helper takes the banco, the event name and the answer. The helper arms the timer, fires the event and asserts that the timer is no longer enabled. The assertion message names the event that failed to open the dialog. In a `finally` block the helper stops and disposes the timer, so a failed test cannot leave an answer behind for the next test.

I considered keeping the two-line pattern at every call site and adding the assertion after each one. That repeats the arming comment and the cleanup five or six times, and it is easy to forget one. The helper also carries the existing comment about arming before the event, so that explanation stays next to the code it describes. `Rispondi` keeps its Italian header comment, which is still accurate.

With that in place, the existing test reads the same but is stricter. Two traces show the difference. Today, after `Cambia(banco, 0, 1)`, a Load event that never opens a dialog leaves the values at index 0 and 1, and the Cancel assertion passes. Under the new lines the same situation fails with "loadToolStripMenuItem_Click non ha aperto il dialogo dei file" before any value is compared. The normal path, where the dialog appears and is answered, behaves exactly as it does now.

Two new cases follow. The first is Cancel on Save. After `Cambia(banco, 1, 7)` I record the settings and the files in `banco.Cartella`, answer the Save dialog with Cancel, and assert that the folder listing and the settings are both unchanged. The folder check is a modest guard, since a cancelled dialog has no name and the code could write elsewhere. The more likely failure is code that writes to an empty `FileName` anyway. That would throw out of the event and fail the test.

The second case loads the saved file into a fresh `Banco`. In the existing test the second Load happens on the same form that produced the values. A load that only partly works could therefore be hidden by anything left in memory on that form. A second form, created after the save, can only get the values from the file. I first assert that its settings differ from the saved ones, so the final equality means something. That assumes the defaults are not index 1 with value 7, which seems likely but is exactly what the preliminary assertion checks. Two `Banco` instances will probably coexist without trouble, because the dialog lookup goes by type name over all open forms and only one dialog is open at a time.

Names other code might use stay unchanged. `Rispondi` is private to this test class, so changing its return type affects nobody else. Comparison order in `Impostazioni` stays as it is, and no existing assertion is dropped or loosened.

@@ -8,7 +8,7 @@
     public class FileTest
     {
         // risponde al dialogo dei file di Mono come un utente: il nome del file e Save/Open, o Cancel
-        private static void Rispondi(string file)
+        private static Timer Rispondi(string file)
         {
             // The file dialog is modal and blocks the caller, so the answer comes from a timer
             // started beforehand, checking every 100 ms.
@@ -27,6 +27,26 @@
                 dialogo.Controls.OfType<Button>().First(b => file == null ? b.Text == "Cancel" : b.Text == "Save" || b.Text == "Open").PerformClick();
             };
             timer.Start();
+            return timer;
+        }
+
+        // Fires the menu event with the dialog's answer armed, and checks that the dialog really came up.
+        private static void ConDialogo(Banco banco, string evento, string file)
+        {
+            // Armed before the event, since the event blocks inside the dialog.
+            Timer timer = Rispondi(file);
+            try
+            {
+                banco.Evento(evento);
+                // The timer stops itself on answering; still running means no dialog was shown,
+                // and left alone it would answer some later dialog instead.
+                Assert.False(timer.Enabled, evento + " non ha aperto il dialogo dei file");
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         private static object[] Impostazioni(Banco banco)
@@ -54,9 +74,7 @@
                 // Index 1 of the baud combo is 38400, as the saved file shows.
                 Cambia(banco, 1, 7);
                 object[] salvate = Impostazioni(banco);
-                // Armed before the event, since the event blocks inside the dialog.
-                Rispondi(file);
-                banco.Evento("saveToolStripMenuItem_Click");
+                ConDialogo(banco, "saveToolStripMenuItem_Click", file);
                 string[] righe = File.ReadAllLines(file);
                 Assert.Equal("[Barriera]", righe[0]);
                 Assert.Contains("BaudRate=38400", righe);
@@ -65,12 +83,43 @@
                 // Different from the saved values, so a load that does nothing would show.
                 Cambia(banco, 0, 1);
                 object[] cambiate = Impostazioni(banco);
-                Rispondi(null);
-                banco.Evento("loadToolStripMenuItem_Click");
+                ConDialogo(banco, "loadToolStripMenuItem_Click", null);
                 Assert.Equal(cambiate, Impostazioni(banco));
-                Rispondi(file);
-                banco.Evento("loadToolStripMenuItem_Click");
+                ConDialogo(banco, "loadToolStripMenuItem_Click", file);
                 Assert.Equal(salvate, Impostazioni(banco));
+            }
+        }
+
+        [Fact]
+        public void CancelSuSaveNonScriveNullaENonCambiaNulla()
+        {
+            using (Banco banco = new Banco())
+            {
+                Cambia(banco, 1, 7);
+                object[] impostate = Impostazioni(banco);
+                string[] prima = Directory.GetFiles(banco.Cartella);
+                ConDialogo(banco, "saveToolStripMenuItem_Click", null);
+                Assert.Equal(prima, Directory.GetFiles(banco.Cartella));
+                Assert.Equal(impostate, Impostazioni(banco));
+            }
+        }
+
+        [Fact]
+        public void LoadSuUnaFinestraNuovaRiportaLeImpostazioniSalvate()
+        {
+            using (Banco banco = new Banco())
+            {
+                string file = Path.Combine(banco.Cartella, "prova.ops");
+                Cambia(banco, 1, 7);
+                object[] salvate = Impostazioni(banco);
+                ConDialogo(banco, "saveToolStripMenuItem_Click", file);
+                using (Banco nuovo = new Banco())
+                {
+                    // A fresh form holds none of the saved values, so only the file can bring them back.
+                    Assert.NotEqual(salvate, Impostazioni(nuovo));
+                    ConDialogo(nuovo, "loadToolStripMenuItem_Click", file);
+                    Assert.Equal(salvate, Impostazioni(nuovo));
+                }
             }
         }
     }
